The title scene and the controls options scene each configure player one and player two through two hand-copied blocks. The title scene checks and writes thirteen keys one by one, and the controls scene repeats a long run of hierarchy paths for each player. The key names and paths are typed twice and can easily drift apart, and any new per-player setting needs matching changes in both scenes. I want each player handled once, with only the player number and the starting keyboard style differing. Saved values, defaults and on-screen toggle states should stay exactly as they are today.

Right now `Start` in the title scene runs a long chain of `if (PlayerPrefs.HasKey (...) != true)` blocks. Each block writes one default. There are six for player one, six for player two and one for `Game_Volume`. The two player runs have the same shape and use the same key suffixes: `_Controller`, `_Style_Controller`, `_Style_KB`, `_HC_Knockback`, `_HC_Stunlength`, `_HC_Points`. The only real difference is the keyboard style default, "C" for `P1` and "A" for `P2`. That difference is already called out in the comment above the block.

The controls scene has the same problem. For each player it reads `P<n>_Controller` and sets the `player<n>Controller` static from it. It sets the On and Off toggles under `Canvas/Player<n>Toggles`, ticks the saved keyboard style under `Canvas/Player<n>KBStyles` and disables that same style in the other player's group. Last, it ticks the saved controller style under `Canvas/Player<n>ControllerStyles`. The player two half is a copy of the player one half with the digits swapped. The cross reference to the other group is the easiest place to get a digit wrong, and nothing enforces that the two halves stay mirrored.

I plan to give each scene one routine per concern, called once per player.

For defaults, I will add small helpers, one per stored type, that write a key only when `HasKey` is false. A per-player routine will take the prefix and the keyboard style and call those helpers for the six keys, in the same order as today. The title branch then becomes two player calls followed by the volume default. The six-key order matters only loosely, because each write depends only on its own key. I keep it anyway so that the sequence of writes stays identical.

For the controls scene I considered a method that reads the controller flag, sets up the toggles and returns the bool for the caller to store in the static. I decided against it. Today `player1Controller` is assigned before any `GameObject.Find` runs for that player. If a toggle path failed to resolve, for example because a saved style string names no toggle, the static would already hold the saved value when the exception stopped `Start`. With a returning method, that exception would fire before the assignment, and the static would keep whatever the previous scene left in it.

The header comment says those statics stay visible to other code afterwards, so I do not want to change when they are written. The branch will therefore assign `player1Controller` from `PlayerPrefs.GetInt("P1_Controller") == 1` and then call the display routine with that flag. Player two follows the same pattern. I also fold the if/else that set the static to true or false into the comparison itself, which gives the same value.

The display routine takes the player number, the other player's number and the flag. It builds every path from those numbers. It keeps today's order: On toggle, Off toggle, keyboard style ticked, the other group's matching style made non-interactable, then controller style. Ticking a style can go through the existing `SetToggle`, since `SetToggle(true, path)` does the same `Find`, `GetComponent<UnityEngine.UI.Toggle>()` and `isOn = true` as the inline lines. The non-interactable line has no helper, so it stays as a direct `GameObject.Find(...).GetComponent<UnityEngine.UI.Toggle>().interactable = false`.

The comment about the saved style string doubling as the toggle's object name, and about blocking the other player's choice, moves into the routine's summary. That is where the behaviour will live. I leave the header comment and the comment above the title branch as they are, because both stay true.

An example with fresh PlayerPrefs on the title scene. Today the chain writes `P1_Controller` 0, `P1_Style_Controller` "B", `P1_Style_KB` "C", the three `P1_HC_*` keys as 0, and then the same for `P2` with `P2_Style_KB` "A". Last it writes `Game_Volume` 0.8f and copies it into `AudioListener.volume`. In the new form, `SetPlayerDefaults("P1", "C")` and `SetPlayerDefaults("P2", "A")` produce those same twelve keys with the same values and in the same order. The float helper then writes `Game_Volume` as 0.8f, and the volume line is untouched. If `P2_Style_KB` already holds "B", `HasKey` is true and it stays "B", as it does today.

A second example, for the controls scene. Suppose `P1_Controller` is 1, `P1_Style_KB` is "C", `P1_Style_Controller` is "B", `P2_Controller` is 0 and `P2_Style_KB` is "A". Today the result is: `player1Controller` true, `ToggleControllerOn1` on and `ToggleControllerOff1` off, `Player1KBStyles/C` on and `Player2KBStyles/C` non-interactable, `Player1ControllerStyles/B` on. Then `player2Controller` is false, `ToggleControllerOn2` off and `ToggleControllerOff2` on, `Player2KBStyles/A` on and `Player1KBStyles/A` non-interactable. The new calls with (1, 2) and then (2, 1) build exactly those strings. For player one the paths are "Canvas/Player" + 1 + "Toggles/ToggleControllerOn" + 1 and "Canvas/Player" + 2 + "KBStyles/" + "C", so the states match one for one.

A few edge cases. The path building concatenates ints into strings, and C# turns 1 and 2 into "1" and "2" with no formatting surprises. A key that was saved under a different type still counts for `HasKey`, so it is left alone before and after. If two players share a keyboard style in saved data, the outcome is the same as today. Both calls run in the same order, so the same toggles end up on and non-interactable. This is not the place to fix that conflict. The `Game_Volume` key is not per player, so it gets the float helper directly and not a player routine.

Nothing public changes. `player1Controller`, `player2Controller`, `variableManager`, `resolutions`, `ActivateResolutions` and `DeActivateResolutions` keep their names and meaning. The menu host code that assigns `variableManager` and `resolutions` and wires the two resolution methods to the fullscreen toggles keeps compiling and behaving the same. All the new members are private, and the screen, handicap and sound branches are not touched.

A test should pin down two things. First, starting from an empty PlayerPrefs, loading the title scene leaves exactly the thirteen keys with the values above. Starting from a partly filled store, only the missing keys are written. Second, for a given set of saved values, the controls scene leaves every toggle under the four per-player groups in the same isOn and interactable state as before. Both statics should hold the saved flags, including the case where the flag is 0 or missing, which gives false. A useful extra case saves a style name with no matching toggle and checks that `player1Controller` already holds the saved flag when the lookup fails.

The helpers go where related code already sits. The per-player defaults routine goes right after `Start`. The display routine goes next to `SetToggle`, which it mostly calls. The three typed default writers go after `SetText`, beside the other small PlayerPrefs and UI setters.

@@ -23,45 +23,9 @@
 			if (!GameObject.Find ("VariableManager(Clone)")) {
 				Instantiate (variableManager);
 			}
-			if (PlayerPrefs.HasKey ("P1_Controller") != true) {
-				PlayerPrefs.SetInt ("P1_Controller", 0);
-			}
-			if (PlayerPrefs.HasKey ("P1_Style_Controller") != true) {
-				PlayerPrefs.SetString ("P1_Style_Controller", "B");
-			}
-			if (PlayerPrefs.HasKey ("P1_Style_KB") != true) {
-				PlayerPrefs.SetString ("P1_Style_KB", "C");
-			}
-			if (PlayerPrefs.HasKey ("P1_HC_Knockback") != true) {
-				PlayerPrefs.SetInt ("P1_HC_Knockback", 0);
-			}
-			if (PlayerPrefs.HasKey ("P1_HC_Stunlength") != true) {
-				PlayerPrefs.SetInt ("P1_HC_Stunlength", 0);
-			}
-			if (PlayerPrefs.HasKey ("P1_HC_Points") != true) {
-				PlayerPrefs.SetInt ("P1_HC_Points", 0);
-			}
-			if (PlayerPrefs.HasKey ("P2_Controller") != true) {
-				PlayerPrefs.SetInt ("P2_Controller", 0);
-			}
-			if (PlayerPrefs.HasKey ("P2_Style_Controller") != true) {
-				PlayerPrefs.SetString ("P2_Style_Controller", "B");
-			}
-			if (PlayerPrefs.HasKey ("P2_Style_KB") != true) {
-				PlayerPrefs.SetString ("P2_Style_KB", "A");
-			}
-			if (PlayerPrefs.HasKey ("P2_HC_Knockback") != true) {
-				PlayerPrefs.SetInt ("P2_HC_Knockback", 0);
-			}
-			if (PlayerPrefs.HasKey ("P2_HC_Stunlength") != true) {
-				PlayerPrefs.SetInt ("P2_HC_Stunlength", 0);
-			}
-			if (PlayerPrefs.HasKey ("P2_HC_Points") != true) {
-				PlayerPrefs.SetInt ("P2_HC_Points", 0);
-			}
-			if (PlayerPrefs.HasKey ("Game_Volume") != true) {
-				PlayerPrefs.SetFloat ("Game_Volume", 0.8f);
-			}
+			SetPlayerDefaults ("P1", "C");
+			SetPlayerDefaults ("P2", "A");
+			SetDefaultFloat ("Game_Volume", 0.8f);
 
 			// The saved volume applies to all audio through the global listener volume.
 			AudioListener.volume = PlayerPrefs.GetFloat ("Game_Volume");
@@ -73,41 +37,13 @@
 
 		}
 		else if(Application.loadedLevelName == "optionsControlsGreenLight"){
-			if(PlayerPrefs.GetInt("P1_Controller") == 1){
-				player1Controller = true;
-			}
-			else {
-				player1Controller = false;
-			}
-			SetToggle(player1Controller, "Canvas/Player1Toggles/ToggleControllerOn1");
-			SetToggle(!player1Controller, "Canvas/Player1Toggles/ToggleControllerOff1");
-			
-			// The saved style string is also the toggle's object name. A style one player holds is
-			// made non-interactable in the other player's group, so both cannot pick the same
-			// layout.
-			string style = PlayerPrefs.GetString("P1_Style_KB");
-			GameObject.Find("Canvas/Player1KBStyles/"+style).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-			GameObject.Find("Canvas/Player2KBStyles/"+style).GetComponent<UnityEngine.UI.Toggle>().interactable = false;
-			
-			style = PlayerPrefs.GetString("P1_Style_Controller");
-			GameObject.Find("Canvas/Player1ControllerStyles/"+style).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+			// Each static is stored before that player's toggles are looked up, so it already holds
+			// the saved value even if a toggle cannot be found.
+			player1Controller = PlayerPrefs.GetInt("P1_Controller") == 1;
+			ShowPlayerControls(1, 2, player1Controller);
 
-			
-			if(PlayerPrefs.GetInt("P2_Controller") == 1){
-				player2Controller = true;
-			}
-			else {
-				player2Controller = false;
-			}
-			SetToggle(player2Controller, "Canvas/Player2Toggles/ToggleControllerOn2");
-			SetToggle(!player2Controller, "Canvas/Player2Toggles/ToggleControllerOff2");
-			
-			style = PlayerPrefs.GetString("P2_Style_KB");
-			GameObject.Find("Canvas/Player2KBStyles/"+style).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-			GameObject.Find("Canvas/Player1KBStyles/"+style).GetComponent<UnityEngine.UI.Toggle>().interactable = false;
-			
-			style = PlayerPrefs.GetString("P2_Style_Controller");
-			GameObject.Find("Canvas/Player2ControllerStyles/"+style).GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+			player2Controller = PlayerPrefs.GetInt("P2_Controller") == 1;
+			ShowPlayerControls(2, 1, player2Controller);
 
 
 
@@ -138,6 +74,18 @@
 			SetSlider(PlayerPrefs.GetFloat("Game_Volume"),"Canvas/SliderVolume");
 		}
 	}
+	/// <summary>
+	/// Writes the default for each of one player's control and handicap keys that is still absent.
+	/// Only the keyboard style differs between the players, so it is passed in.
+	/// </summary>
+	private void SetPlayerDefaults(string player, string keyboardStyle){
+		SetDefaultInt (player + "_Controller", 0);
+		SetDefaultString (player + "_Style_Controller", "B");
+		SetDefaultString (player + "_Style_KB", keyboardStyle);
+		SetDefaultInt (player + "_HC_Knockback", 0);
+		SetDefaultInt (player + "_HC_Stunlength", 0);
+		SetDefaultInt (player + "_HC_Points", 0);
+	}
 	private void CheckResolution(){
 		SetToggle(false,"Canvas/ResolutionToggleGroup/1920x1200Toggle");
 		SetToggle(false,"Canvas/ResolutionToggleGroup/1600x900Toggle");
@@ -163,6 +111,23 @@
 		GameObject.Find(path).GetComponent<UnityEngine.UI.Toggle>().isOn = isOn;
 	}
 	/// <summary>
+	/// Copies one player's saved choices into that player's toggles. The saved style string is also
+	/// the toggle's object name. A keyboard style this player holds is made non-interactable in the
+	/// other player's group, so both cannot pick the same layout.
+	/// </summary>
+	private void ShowPlayerControls(int player, int other, bool controller){
+		string prefix = "P" + player;
+		SetToggle(controller, "Canvas/Player" + player + "Toggles/ToggleControllerOn" + player);
+		SetToggle(!controller, "Canvas/Player" + player + "Toggles/ToggleControllerOff" + player);
+
+		string style = PlayerPrefs.GetString(prefix + "_Style_KB");
+		SetToggle(true, "Canvas/Player" + player + "KBStyles/" + style);
+		GameObject.Find("Canvas/Player" + other + "KBStyles/" + style).GetComponent<UnityEngine.UI.Toggle>().interactable = false;
+
+		style = PlayerPrefs.GetString(prefix + "_Style_Controller");
+		SetToggle(true, "Canvas/Player" + player + "ControllerStyles/" + style);
+	}
+	/// <summary>
 	/// Handicap levels are stored as ints and volume as a float, so each has its own overload.
 	/// </summary>
 	private void SetSlider(int value, string path){
@@ -173,6 +138,21 @@
 	}
 	private void SetText(string value, string path){
 		GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text = value;
+	}
+	private void SetDefaultInt(string key, int value){
+		if (PlayerPrefs.HasKey (key) != true) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+	private void SetDefaultString(string key, string value){
+		if (PlayerPrefs.HasKey (key) != true) {
+			PlayerPrefs.SetString (key, value);
+		}
+	}
+	private void SetDefaultFloat(string key, float value){
+		if (PlayerPrefs.HasKey (key) != true) {
+			PlayerPrefs.SetFloat (key, value);
+		}
 	}
 	public void DeActivateResolutions(){
 		resolutions.SetActive(false);
